Operation handles the request side of the pipe protocol well, but replies are awkward. If a received operation has no command or message part, Command and Message wrap a null element, and the first use of the part fails. Building an answer means copying id, target and name by hand. Reading a reply's status means comparing lowercased strings wherever a caller needs it. Operation should cover the reply side too: a safe way to read either part of any received operation, a one-step way to create the answer to an operation, and plain checks for a reply's status.

Today an Operation is either built fresh or wraps a received element. The fresh constructor creates an operation element with id, target and name attributes and appends an empty command and an empty message child. The wrapping constructor stores whatever element it is given. The Command and Message getters then build their wrappers from _element["command"] and _element["message"] without checking the result.

That is the first weakness. For an operation built by the class, both children exist. For a received one, nothing makes sure of that. A peer that answers without a message part, or sends a request that has no parameters and so leaves out the command part, produces an element where the indexer returns null. OperationCommand and OperationMessage accept that null through the XmlObject base. The failure only shows up later, when Params, Info or Get touches the element. Inside OperationCommand the code already has the right pattern: Child looks up a child element and appends it when it is missing. The operation level lacks the same courtesy.

I plan a private Part helper on Operation that does what Child does, one level up: look up the named part and append an empty one through the owner document when it is missing. Command and Message go through it. The fresh constructor also calls Part("command") and Part("message") in that order, so there is one way of creating parts. The constructor still produces the same document: an operation element with an empty command followed by an empty message. I could have added the missing parts eagerly in the wrapping constructor, but that would change a received element the moment it is wrapped, even when nobody reads its parts. The lazy approach matches how Child already behaves inside the parts.

Here is an example: a received element <operation id="a1" target="t" name="getInfo"/> with no children. Under the present lines, Message yields new OperationMessage(null), and any use of it fails with a NullReferenceException deep in the XML helpers. Under the new lines, Message appends <message/> to the received element and wraps it, so Info, Files and the rest add their own children as they do today. What XmlObject.Get returns for an entry that does not exist in an empty message still has to be checked. The new status helpers do not depend on it being non-null.

There is one edge case in the ordering. If a received operation has a message part but no command, reading Command appends <command/> after <message/>. Nothing here looks parts up by position, only by name, so the order does not matter to this class. The pipe does write the element back out with OuterXml when it is sent again, so the order would only be visible on the wire in that reordered form. The peer probably reads parts by name as well, but that is worth keeping in mind.

The second weakness is building answers. The command code that answers an incoming operation builds new Operation(Operation.Id, Operation.Target, Operation.Name) by hand. The protocol rule is that a reply carries the id of the operation it answers, and the pipe matches waiting commands by Id, so the reply must copy those three attributes exactly. I plan to add CreateReply, which returns exactly that new operation with an empty command and message. That puts the rule next to the class comment that states it. The existing hand-built call keeps working unchanged. It can move to the new method later.

For the other direction I add Answers(Operation request). It reports whether this operation carries the request's id, compared ordinally, because ids are generated GUID strings and the pipe's dictionary lookup is ordinal too. A null request simply gives false. Answers needs StringComparison, so the file gains a using System.

The third weakness is status handling. The OperationMessage comment says Get("status") is the reply status, with values like "ok" and "inprogress". The pipe decides whether a reply is final by lowercasing that value with ToLower and comparing it against "inprogress". ToLower uses the current culture. Under a Turkish culture, "INPROGRESS".ToLower() gives a dotless i and no longer matches. Each caller that wants to know whether a reply succeeded has to repeat this.

OperationMessage gets a Status property that returns Get("status"), plus a HasStatus(string) check using StringComparison.OrdinalIgnoreCase. It also gets IsOk, IsInProgress and IsFinal, where IsFinal is simply the negation of IsInProgress, mirroring the pipe's rule that any status other than "inprogress" ends the wait. The two known values become the public constants StatusOk and StatusInProgress, so callers stop spelling the literals. string.Equals copes with a null status, which is why the helpers do not depend on how Get treats a missing entry. A message without a status is neither ok nor in progress, and so it counts as final. That is the reading the pipe's comparison intends.

Here are two status values. For "InProgress", the present pipe code computes "inprogress" and treats the reply as not final, and the new IsInProgress is true while IsFinal is false. For "OK", HasStatus(StatusOk) is true and IsFinal is true. Under a Turkish culture the new helpers still say the same, while the ToLower comparison in the pipe would not. I leave the pipe itself alone. Switching it over is a separate decision, and it keeps its current result for every ordinary status.

I also need to keep everything else intact. Element, Id, Target and Name keep their signatures. The Command and Message return types do not change, so chains like Operation.Command.Params.AddItem and Operation.Message.Files keep compiling and behave as before whenever the part is present. For operations created by the class, the parts are always present. The stub application's Info, Ports, Groups, Params, LogList, Files and FileInfo calls go through Child exactly as today. Neither the wire format nor the attribute names change. The only new behaviour a caller can notice is that reading a part of a received operation may now add an empty element where it previously produced a wrapper around null.

The class comment on Operation should say that replies copy id, target and name and that missing parts are added on first use. The comment on the wrapping constructor should say the same. The comment on OperationMessage should point at Status rather than the raw Get call.

A test should pin down a few things. Wrapping an operation element with no children and reading Message.Files must not throw, and it must leave exactly one message child. Reading Command twice must not add a second command element. CreateReply on a fresh operation must give equal Id, Target and Name, and Answers must return true from the reply to the request and false for a different id or null. A freshly built operation's OuterXml must be unchanged, with command before message. The status checks should treat "InProgress", "inprogress" and "INPROGRESS" alike, including under a Turkish current culture, and treat a missing status as final.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using DRASAFEN.Schemas;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One message on the pipe: &lt;operation id= target= name=&gt;&lt;command/&gt;&lt;message/&gt;&lt;/operation&gt;.
-    /// A reply carries the id of the operation it answers.
+    /// A reply carries the id, target and name of the operation it answers (see CreateReply and Answers).
+    /// The command and message parts are added on first use when a received operation lacks them.
     /// </summary>
     public class Operation
     {
@@ -22,12 +24,13 @@
             _element.SetAttribute("id", id);
             _element.SetAttribute("target", target);
             _element.SetAttribute("name", name);
-            _element.AppendChild(document.CreateElement("command"));
-            _element.AppendChild(document.CreateElement("message"));
+            Part("command");
+            Part("message");
         }
 
         /// <summary>
         /// Wraps a received operation element.
+        /// A missing command or message part is added when Command or Message is first read.
         /// </summary>
         public Operation(XmlElement element)
         {
@@ -55,11 +58,21 @@
         }
 
         /// <summary>
+        /// True when this operation carries the id of the given request, i.e. answers it.
+        /// </summary>
+        public bool Answers(Operation request)
+        {
+            if (request == null)
+                return false;
+            return string.Equals(Id, request.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// What is sent: the command's parameters.
         /// </summary>
         public OperationCommand Command
         {
-            get { return new OperationCommand(_element["command"]); }
+            get { return new OperationCommand(Part("command")); }
         }
 
         /// <summary>
@@ -67,7 +80,26 @@
         /// </summary>
         public OperationMessage Message
         {
-            get { return new OperationMessage(_element["message"]); }
+            get { return new OperationMessage(Part("message")); }
+        }
+
+        /// <summary>
+        /// A new operation answering this one: same id, target and name, empty command and message part.
+        /// </summary>
+        public Operation CreateReply()
+        {
+            return new Operation(Id, Target, Name);
+        }
+
+        /// <summary>
+        /// The part of that name, added when missing.
+        /// </summary>
+        private XmlElement Part(string name)
+        {
+            XmlElement part = _element[name];
+            if (part == null)
+                part = (XmlElement)_element.AppendChild(_element.OwnerDocument.CreateElement(name));
+            return part;
         }
     }
 
@@ -106,11 +138,49 @@
     }
 
     /// <summary>
-    /// The message part of an operation: Get("status") is the reply status ("ok", "inprogress", ...).
+    /// The message part of an operation: Status is the reply status ("ok", "inprogress", ...).
+    /// Any status but "inprogress" makes the reply final.
     /// </summary>
     public class OperationMessage : OperationCommand
     {
+        public const string StatusOk = "ok";
+        public const string StatusInProgress = "inprogress";
+
         public OperationMessage(XmlElement element) : base(element) { }
+
+        /// <summary>
+        /// The reply status as sent.
+        /// </summary>
+        public string Status
+        {
+            get { return Get("status"); }
+        }
+
+        /// <summary>
+        /// True when the reply status equals the given one, ignoring case.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsOk
+        {
+            get { return HasStatus(StatusOk); }
+        }
+
+        public bool IsInProgress
+        {
+            get { return HasStatus(StatusInProgress); }
+        }
+
+        /// <summary>
+        /// True when no further reply follows for this operation.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return !IsInProgress; }
+        }
 
         public XmlInfo Info
         {
